Reading an element in the BLD format can fail partway, for instance when its name is missing, the parent cannot own it, or something under it is malformed. The error is raised, but whatever was made before it stays in the model: an element without name or owner, or a half-read one hanging under the parent. A failed read should leave none of the elements it made behind, at any depth, because such leftovers look like real model content and can be saved. The errors raised, successful reads and written output must stay as they are.

CreateAndRead makes the new object as soon as the class is known, and only then takes the name from the reader, looks for an owner link and starts on the children. Each of those later steps can throw. Nothing around them undoes the creation, so the exception leaves the method while the object it made stays in the object space. That is the whole cause: the order is create first, check afterwards, and there is no way back.

There are two kinds of leftover. If the name token is missing or LinkToOwner finds no fitting link, the object exists without an owner, so it is in the space but under no parent. If the failure comes later, while the children are read, the object is already named and linked, so it sits under the parent looking like a proper element with part of its content gone. The second is worse, because nothing about it says that it is incomplete.

The first kind needs no cleanup at all if the order is turned around. The name comes from the reader alone, and the choice of owner link depends only on the new element's class and on the owner. Neither needs the object to exist. So I take the name, pick the link, and only then call CreateNewObject. For that, LinkToOwner turns into FindOwnerLink, which returns the feature and leaves the assignment to CreateAndRead. The name is still checked before the owner, so a text wrong in both respects raises the same error first.

The second kind cannot be avoided by ordering, since children are read against an element that already exists: TElementList.Read is given the element itself. Parsing the text into some neutral tree first and building the objects afterwards would avoid it, but it would change how the list reader and this class work together, which is far more than the problem calls for. An undo block from the framework is another option, but it would bring in a service and its settings that this class does not touch today. Taking back what was made is the smaller step.

So everything after the creation runs inside a try, and the catch calls Remove on the created object and rethrows with a bare throw. The caller gets the same exception object with the same message. The catch is deliberately untyped: a property setter in the model can fail as well as the parser, and the leftover is equally unwanted then. If Remove itself failed, its exception would hide the first one; I accept that, as the model would then be in a state worth hearing about.

Deleting only the top object may not be enough. Whether owned parts go along with it probably depends on the delete rules set in the model, and I do not want this guarantee to rest on them. Remove therefore goes down first and deletes the owned elements before the owner. It needs the same walk that Write does over the composite, non-derived ends, so I turn that walk into ChildLists, which yields one list per such end, and let both use it. Each list is a copy filled before it is handed out, so deleting its members does not disturb an enumeration of the live link. A list can hold a null where a child is not a ModelElement, which Remove skips.

Write keeps its output. It still calls TElementList.Write once per composite end, in feature order, with the same lists, empty ones included, and closes the element after the last. Because ChildLists is lazy, each list is still collected just before it is written.

Take a class Part that has no owner link fitting a parent of class Whole, and the text (Part "A"). Today a Part is created, gets the name A, and then the error "Part cannot be owned by Whole" is raised while the Part stays in the space. With the new order the same message is raised before anything is created. Now let Whole own Part, and let the text break off right after "A". Today the Part is created, named and linked, then the children loop finds no closing parenthesis, probably ends in a parse error, and A remains under the Whole. Afterwards the same error comes out, and A has been deleted on the way.

Nested failures work out the same way, provided the list reader comes back to CreateAndRead for each child, as it probably does. The innermost call removes its own element and rethrows, and each call above removes its element along with the siblings already read. The parent passed in from outside is never deleted, nor is anything it held before. The reader is not rewound, so it stays where the error occurred. BoldReadWriteBLD calls CreateAndRead(parent, r) on a fresh instance, and that signature does not change.

Tests should count the objects in the space and the parent's children before and after a failing read, for a missing name, an unfit owner, and a break two levels down with a good sibling before it. Each should also check the exception's type and text. A round trip of a nested element, comparing the written text with what is written now, should hold Write steady.

@@ -11,7 +11,8 @@
     /// children are the elements it owns (its composite links, as ModelElement.GetOwner follows them
     /// back). Reading makes an element of the class the keyword names in the parent's space, links it
     /// to the parent through its owner link that the parent fits, and reads its children; an element
-    /// of a class the model layer lacks is skipped whole.
+    /// of a class the model layer lacks is skipped whole. When reading fails, the element and all that
+    /// was read under it are deleted again before the error goes on to the caller.
     /// </summary>
     public class Element_RW
     {
@@ -22,6 +23,14 @@
             IObject o = element.AsIObject();
             w.WriteStartElement(o.UmlClass.Name);
             w.WriteString(element.Name);
+            foreach (List<ModelElement> children in ChildLists(o))
+                TElementList.Write(children, w);
+            w.WriteEndElement();
+        }
+
+        /// <summary>The elements the object owns, one list for each of its composite links, in feature order.</summary>
+        static IEnumerable<List<ModelElement>> ChildLists(IObject o)
+        {
             foreach (IStructuralFeature feature in o.UmlClass.AllStructuralFeatures)
             {
                 IAssociationEnd end = feature as IAssociationEnd;
@@ -36,9 +45,8 @@
                 }
                 else if (value.AsObject is ModelElement)
                     children.Add((ModelElement)value.AsObject);
-                TElementList.Write(children, w);
+                yield return children;
             }
-            w.WriteEndElement();
         }
 
         public void CreateAndRead(ModelElement parent, TReader r)
@@ -58,10 +66,40 @@
                 r.NextToken();
                 return;
             }
+            string name = r.Take(BLDTokenKind.QSTRING).StringValue;
+            IStructuralFeature ownerLink = FindOwnerLink(umlClass, parentObject);
             IObject created = EcoServiceHelper.GetObjectFactoryService(parentObject.ServiceProvider).CreateNewObject(umlClass);
-            var element = (ModelElement)created.AsObject;
-            element.Name = r.Take(BLDTokenKind.QSTRING).StringValue;
-            LinkToOwner(created, parentObject);
+            try
+            {
+                var element = (ModelElement)created.AsObject;
+                element.Name = name;
+                created.Properties[ownerLink].AsObject = parentObject.AsObject;
+                ReadChildren(element, r);
+            }
+            catch
+            {
+                Remove(created);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes the object and all it owns, the owned elements first.</summary>
+        static void Remove(IObject o)
+        {
+            foreach (List<ModelElement> children in ChildLists(o))
+            {
+                foreach (ModelElement child in children)
+                {
+                    if (child != null)
+                        Remove(child.AsIObject());
+                }
+            }
+            o.Delete();
+        }
+
+        /// <summary>Reads what follows the element's name, its closing parenthesis included.</summary>
+        static void ReadChildren(ModelElement element, TReader r)
+        {
             while (r.CurrentToken.Kind != BLDTokenKind.RPAR)
             {
                 if (r.CurrentToken.Kind == BLDTokenKind.LPAR)
@@ -74,21 +112,18 @@
             r.NextToken();
         }
 
-        /// <summary>Sets the element's first owner link (single, the other end composite) whose type the owner is of.</summary>
-        static void LinkToOwner(IObject element, IObject owner)
+        /// <summary>The class's first owner link (single, the other end composite) whose type the owner is of.</summary>
+        static IStructuralFeature FindOwnerLink(IClass umlClass, IObject owner)
         {
-            foreach (IStructuralFeature feature in element.UmlClass.AllStructuralFeatures)
+            foreach (IStructuralFeature feature in umlClass.AllStructuralFeatures)
             {
                 IAssociationEnd end = feature as IAssociationEnd;
                 if (end == null || end.IsDerived || !end.Multiplicity.IsSingle || end.OppositeEnd == null || end.OppositeEnd.Aggregation != AggregationKind.Composite)
                     continue;
                 if (owner.UmlClass.ConformsTo(end.Type_))
-                {
-                    element.Properties[feature].AsObject = owner.AsObject;
-                    return;
-                }
+                    return feature;
             }
-            throw new EBoldBLDParseError(element.UmlClass.Name + " cannot be owned by " + owner.UmlClass.Name);
+            throw new EBoldBLDParseError(umlClass.Name + " cannot be owned by " + owner.UmlClass.Name);
         }
     }
 }
